On the team requests page, the period in the picker and the list can disagree. Choosing a period while a load or an action is running never triggers a fetch, and a failed load leaves the new period above the old list. A pull or a tap on the result dialog's button at such a moment is lost too. Every reload asked for should happen once the page is free, reporting only the last failure. After a failure the picker should return to the listed period. It should open showing the last seven days, and periods should count back from each load.

The page has one way to reload, Refresh, and it begins by returning when IsLoading is set. That keeps loads from overlapping, but the caller is never told that nothing happened, so whatever asked for the reload is simply forgotten. The picker handler suffers most, because it changes currentDate before calling Refresh. The page then remembers a period that the list on screen was never fetched for.

Take a page whose opening load is still running for seven days. The manager picks the entry whose Value is "30". Under the present lines currentDate becomes now minus 30 days, Refresh sees IsLoading and returns, and the running fetch finishes with the date it was given, now minus 7. The picker says thirty days and the list holds seven. Choosing "30" again does not help either, since a picker raises its index event only when the index changes.

The same loss occurs around actions, because ExecuteAction holds the same IsLoading flag. It awaits ShowDialogUser inside its try block, and that method makes the dialog visible before a 400 ms fade. The dialog's button runs Refresh. A quick tap during the fade therefore arrives while IsLoading is still true, the reload is dropped, and the request just handled stays in the list.

Failure is the second cause of disagreement. When GetPlanifications throws, the catch block only shows the message. fullList keeps its former content, which is right, but the picker and currentDate have already moved on. If "30" fails while the seven-day list is showing, the manager reads seven days of requests under a thirty-day heading.

The third weakness is that currentDate is a fixed moment. It is set in the constructor or when a period is picked, and every later reload reuses it. A page built on 1 June starts its window on 25 May, and a pull on 4 June still asks from 25 May, which is ten days rather than seven. I want to keep the period itself and work out the date at each fetch, so the same pull asks from 28 May. The pending page gets the same treatment with its one year.

For the lost reloads I separate asking from running. Refresh sets isReloadRequested and calls RunRequestedReloads, which returns if the page is busy and otherwise loops until no request is waiting. The flag is cleared just before each fetch, so anything asked during the await sets it again and earns another pass. In the example above the seven-day fetch completes, the loop sees the flag, and a second fetch starts from now minus 30 days.

A single flag is enough, and I prefer it to a queue. Three pulls and two period choices during one slow load need only one more fetch, for the latest period, and a queue would make the manager sit through every intermediate one. I also considered disabling the picker while loading. That would cover neither the dialog button nor the pull gesture, and it would refuse a choice that is easy to honour.

Cancelling the running fetch would be another route, but the GetPlanifications call here takes no cancellation token, and widening the service for this is out of proportion. Instead I let the earlier result land. fullList and shownPeriod are assigned together, so even that intermediate list is correctly labelled, and it gives the page something sound to fall back on if the following fetch fails.

The fallback needs two pieces of knowledge: requestedPeriod, what the manager wants, and shownPeriod, what fullList holds. On a failure with nothing waiting, RestoreShownPeriod sets the first back to the second and moves the picker. If "30" fails over a seven-day list, the picker returns to seven days and the message appears. Picking "30" again is then a real change and retries. The price is that a pull after the failure reloads seven days, not thirty, which agrees with what the picker now says.

Moving the picker from code raises the same event as a user's choice, so isSelectingPeriod makes the handler ignore it. Without that, each restore would leave another load waiting for the restored period. The handler also has to ignore an empty selection, because today it reads Value straight from the cast. For the picker to have something to return to, the managed constructor now selects the first entry, "7", which is the period it was already fetching. The visible result is that the picker opens with that period chosen instead of without a selection from the code.

There are two failure cases to keep apart. If no load has ever succeeded, shownPeriod is null, there is no listed period to return to, and the picker stays where the manager left it, so the next pull retries that choice. If a load fails while another is waiting, the exception is swallowed on purpose: the waiting load is about to answer the question, and it reports its own failure if it has one. Restoring the picker at that point would throw away the very choice that is waiting.

ExecuteAction has to hand over as well. Its body can leave early when the result is false, so a line after its finally block would be skipped in that case. I therefore move the body into SendAction and let ExecuteAction await it and then call RunRequestedReloads. With no reload waiting, that call returns at once and an action ends as it does now. An action tapped while a load is running is still ignored, because sending it later against a list that has just changed is riskier than asking for a second tap.

Thread safety does not need a lock here as long as everything runs on the UI thread. The handlers and commands start there, and the awaits most likely resume there, since the existing code touches controls after them. Between clearing the flag and starting the fetch there is no await, so no request can slip through the gap. The overlay starts once before the loop and stops once after it, so it does not blink between passes. Both public constructors keep their shape, which matters because the shell route builds the page without arguments and the team home page pushes it with true.

A test should use a planification service whose fetches complete on demand. It should pick "30" during the opening load and expect exactly two fetches, the second starting about thirty days back. It should fail a fetch and check that the picker and the next pull both use the earlier period, with no extra fetch caused by the restore. It should fail a superseded fetch and expect no message. Finally, it should ask for a reload while an action is in flight and expect one fetch after it ends, both when the service accepts the action and when it returns false.

@@ -2,7 +2,9 @@
  * Loads team planifications for a manager through IPlanificationService and shows them filtered by
  * kind and worker name. The parameterless constructor builds the managed view, with a date-range
  * picker starting seven days back. The constructor taking a bool always builds the pending view,
- * reaching one year back with the picker hidden. Refresh fetches into fullList, then Filter
+ * reaching one year back with the picker hidden. Refresh asks for a reload, which runs at once or
+ * right after the load or action in progress, and fetches requestedPeriod into fullList. A failed
+ * load puts the picker back on shownPeriod, the period that fullList belongs to. Filter
  * derives the shown list from fullList, the isSolicitation tab and workerName without fetching
  * again. Selecting an item hands it to DetailsMenu, whose action command runs ExecuteAction on
  * selectedPlanification, updates shared counters in SettingsManager and shows Dialog, whose button
@@ -33,10 +35,24 @@
     /// </summary>
     bool isSolicitation;
     /// <summary>
-    /// Start of the fetch window passed to GetPlanifications; the picker moves it back by the
-    /// chosen number of days.
-    /// </summary>
-    DateTime currentDate;
+    /// Period the next fetch covers: the latest choice in the picker, or the one restored after a
+    /// failed load. Always null on the pending page, which has no picker.
+    /// </summary>
+    KeyValueModel requestedPeriod;
+    /// <summary>
+    /// Period that fullList was fetched with. Null until a load succeeds, and always null on the
+    /// pending page.
+    /// </summary>
+    KeyValueModel shownPeriod;
+    /// <summary>
+    /// True while the page itself moves the picker, so that the change is not taken for a choice
+    /// of the manager.
+    /// </summary>
+    bool isSelectingPeriod;
+    /// <summary>
+    /// True while a reload has been asked for and its fetch has not started yet.
+    /// </summary>
+    bool isReloadRequested;
     Planification selectedPlanification;
     /// <summary>
     /// Null until the first Refresh succeeds; a failed Refresh leaves the previous list in place.
@@ -53,13 +69,12 @@
 
         planificationService = ServicesHelpers.Current.GetService<IPlanificationService>();
         isPendingPage = false;
-        currentDate = DateTime.Now.AddDays(-7);
 
         PageTitle = MyTeamTexts.Planifications_Title;
         DatePicker.IsVisible = true;
 
-        // Each Value is a day count that DatePicker_SelectedIndexChanged parses with ToInt.
-        DatePicker.ItemsSource = new List<KeyValueModel>
+        // Each Value is a day count that GetWindowStart parses with ToInt.
+        var periods = new List<KeyValueModel>
         {
             new KeyValueModel(MyTeamTexts.Last7Days, "7"),
             new KeyValueModel(MyTeamTexts.Last30Days, "30"),
@@ -68,6 +83,12 @@
             new KeyValueModel(MyTeamTexts.Last365Days, "365")
         };
 
+        DatePicker.ItemsSource = periods;
+
+        // The page opens on the last seven days, and the picker says so from the start.
+        requestedPeriod = periods[0];
+        SelectPeriod(requestedPeriod);
+
         DetailsMenu.SetPageInstance(this);
         // After an action the dialog's button reloads, so handled requests drop out of the list.
         Dialog.ButtonCommand = new Command(Refresh);
@@ -80,7 +101,6 @@
 
         planificationService = ServicesHelpers.Current.GetService<IPlanificationService>();
         isPendingPage = true;
-        currentDate = DateTime.Now.AddYears(-1);
 
         DatePicker.IsVisible = false;
 
@@ -94,8 +114,8 @@
     void RefreshView_Refreshing(object sender, EventArgs e)
     {
         (sender as RefreshView).IsRefreshing = false;
-        // The pull indicator is cleared at once because Refresh shows its own loading overlay, and
-        // Refresh returns early if a load is already running.
+        // The pull indicator is cleared at once because the reload shows its own loading overlay.
+        // If the page is busy, the reload waits for its turn.
         Refresh();
     }
 
@@ -107,8 +127,15 @@
 
     void DatePicker_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Choosing "30" sets currentDate to now minus 30 days, then reloads from that date.
-        currentDate = DateTime.Now.AddDays(-((sender as Picker).SelectedItem as KeyValueModel).Value.ToInt());
+        // Also fires when SelectPeriod moves the picker, which must not start another load.
+        if (isSelectingPeriod)
+            return;
+
+        if ((sender as Picker).SelectedItem is not KeyValueModel period)
+            return;
+
+        // Choosing "30" makes the next fetch start 30 days back, even if a load is running now.
+        requestedPeriod = period;
         Refresh();
     }
 
@@ -147,10 +174,25 @@
         Filter();
     }
 
+    /// <summary>
+    /// Asks for a reload. It starts at once when the page is free; otherwise it waits for the load
+    /// or action in progress.
+    /// </summary>
     async void Refresh()
     {
-        // IsLoading is shared with ExecuteAction, so a reload and an action never overlap.
-        if(IsLoading)
+        isReloadRequested = true;
+        await RunRequestedReloads();
+    }
+
+    /// <summary>
+    /// Fetches until no reload is waiting. However many were asked for during one fetch, a single
+    /// further fetch with the latest period serves them all.
+    /// </summary>
+    async Task RunRequestedReloads()
+    {
+        // IsLoading is shared with SendAction, so a reload and an action never overlap. Whoever
+        // holds it comes back here when done, so a waiting reload is not lost.
+        if (IsLoading || !isReloadRequested)
             return;
 
         IsLoading = true;
@@ -159,27 +201,79 @@
         {
             StartLoading(MyTeamTexts.Loading_Requests);
 
-            var filter = isPendingPage ? PlanFilterRequest.Pending : PlanFilterRequest.Managed;
-            var planType = PlanType.All;
-            var userType = PlanUserType.Manager;
-            // The window runs from currentDate forward: one year on the pending page, two on the
-            // managed page.
-            var futureYears = isPendingPage ? 1 : 2;
-
-            fullList = await planificationService.GetPlanifications(currentDate, filter, planType,
+            while (isReloadRequested)
+            {
+                // Cleared before the fetch, so a reload asked for during it sets the flag again.
+                isReloadRequested = false;
+                await LoadRequests();
+            }
+        }
+        catch (Exception e)
+        {
+            RestoreShownPeriod();
+            ShowMessage(e.Message);
+        }
+        finally
+        {
+            IsLoading = false;
+            StopLoading();
+        }
+    }
+
+    async Task LoadRequests()
+    {
+        // Kept apart because requestedPeriod can change while the fetch is awaited.
+        var period = requestedPeriod;
+
+        var filter = isPendingPage ? PlanFilterRequest.Pending : PlanFilterRequest.Managed;
+        var planType = PlanType.All;
+        var userType = PlanUserType.Manager;
+        // How far the fetch reaches forward: one year on the pending page, two on the managed page.
+        var futureYears = isPendingPage ? 1 : 2;
+
+        try
+        {
+            fullList = await planificationService.GetPlanifications(GetWindowStart(period), filter, planType,
                                                                     userType, futureYears);
+            // Always set together with fullList, so the page knows which period the list covers.
+            shownPeriod = period;
             
             Filter();
         }
-        catch (Exception e)
-        {
-            ShowMessage(e.Message);
-        }
-        finally
-        {
-            IsLoading = false;
-            StopLoading();
-        }
+        catch (Exception) when (isReloadRequested)
+        {
+            // A newer reload is waiting and will replace this one, so only its outcome counts.
+        }
+    }
+
+    /// <summary>
+    /// Counts back from the moment of the fetch, so a page left open does not widen its window.
+    /// </summary>
+    DateTime GetWindowStart(KeyValueModel period)
+    {
+        return isPendingPage ? DateTime.Now.AddYears(-1) :
+                               DateTime.Now.AddDays(-period.Value.ToInt());
+    }
+
+    /// <summary>
+    /// After a failed load the previous list stays on screen, so the picker returns to its period.
+    /// </summary>
+    void RestoreShownPeriod()
+    {
+        // With no successful load yet there is no list to match, and the choice is kept for the
+        // next attempt. The pending page always ends here.
+        if (shownPeriod == null || shownPeriod == requestedPeriod)
+            return;
+
+        requestedPeriod = shownPeriod;
+        SelectPeriod(shownPeriod);
+    }
+
+    void SelectPeriod(KeyValueModel period)
+    {
+        isSelectingPeriod = true;
+        DatePicker.SelectedItem = period;
+        isSelectingPeriod = false;
     }
 
     public void Filter()
@@ -199,6 +293,14 @@
         if(IsLoading)
             return;
 
+        await SendAction(action);
+
+        // Serves a reload asked for while the action was running, whatever the action's result.
+        await RunRequestedReloads();
+    }
+
+    async Task SendAction(string action)
+    {
         IsLoading = true;
 
         try
@@ -266,7 +368,8 @@
         Dialog.IsEnabled = true;
         Dialog.IsVisible = true;
 
-        // The dialog becomes visible first and then fades in to full opacity over 400 ms.
+        // The dialog becomes visible first and then fades in to full opacity over 400 ms. Its
+        // button can be tapped during the fade; that reload waits until the action has ended.
         await Dialog.FadeTo(1, 400);
     }
 
